When the change-password panel turns down an entry, it shows a warning but leaves all three inputs as they were. The user then has to delete the bad text by hand before trying again. A failed check should also empty what it turned down. A wrong original password should clear only that input. A new password that equals the old one, differs from its confirmation or is too short should clear both the new password and the confirmation. Everything else typed stays in place. The warnings, their order and the full clear that the model uses stay as they are.

The click handler runs four checks in a fixed order once all three inputs have something in them. Each failing check does the same two things: it shows a warning through Alert and it returns. Nothing touches the inputs, so the panel still holds the text it has just refused. The user has to select and delete it before typing a replacement, and pressing the button again without doing so only brings the same warning back.

The handler already knows more than it acts on. By the time a check fails, it is clear which input is at fault, because the order of the checks fixes what has already been accepted. If the first check fails, only the old password is wrong as far as the handler can tell. If any later one fails, the old password has matched the profile and the fault lies in the new pair. That split is what I want to use.

The only clearing that exists here is ClearInput, which empties all three inputs. Calling it on every failure would be the shortest route, but it throws away good text: someone who mistypes the original password would have to enter the new one twice more. EditPasswordModel calls ClearInput through the singleton, so that method has to keep its name, its lack of parameters and its effect. I therefore split its work into two private parts, one for the old password and one for the new pair, and let ClearInput call both in the same order as today.

The mismatch case needs a decision. I could empty only the confirmation, on the theory that the new password is what the user meant. But the comparison says only that the two differ, not which one has the typo. Keeping a mistyped new password would make the user confirm a mistake or fail again. Emptying both is the fairer reading, and it means the three later checks all behave alike.

On top of the two clearing parts I put two small private methods that take the message, show the warning and then clear the matching inputs. The four checks call these in place of Alert directly and keep their own returns. I prefer that to a single method with a flag for each input, because there are only two outcomes and the names at the call sites say which one applies. The message texts and the null second argument stay the same.

Take a profile password of "oldpass1" and inputs "oldpas1", "fresh22" and "fresh22". Today the first check warns that the original password is incorrect and all three inputs keep their text. With the change the same warning appears, the old password input becomes empty, and "fresh22" stays in both of the others. The user retypes one value, and if it is "oldpass1" the remaining checks pass and ChangePassword is called.

Now take the right original password with "abc12" in both new inputs. The pair differs from the old password and matches itself, so only the length check fails, since five characters is below six. Today "abc12" stays in both places. Afterwards the warning is the same, both inputs are empty, and "oldpass1" is still there. With "fresh22" and "fresh23" the mismatch check fails first and leaves the panel in that same state.

An entry can have more than one fault. If the original password is wrong and the new pair also differs, only the first check speaks, so only the old password is emptied, and the mismatch comes to light on the next attempt. That follows the existing rule of stopping at the first failure, and I don't want to clear inputs that no check has judged yet. One visible consequence is that pressing the button again straight after a failure now meets an empty input, so the handler no longer reaches the four checks; it probably asks for the missing text instead.

The strings compared and passed to ChangePassword are local copies read before any check, so emptying the inputs cannot affect a comparison. Each failing check still returns, so the model is never asked to change anything after a rejection. Setting text to string.Empty is what ClearInput already does to these same inputs, so I rely on nothing new from the view. The file header and the comment above the checks describe what a failure does, so both need to mention the clearing.

A test should pin down one failure per check and look at all three inputs afterwards, not just the warning. The important assertions are that a wrong original password leaves the new pair alone, and that each of the other three failures leaves the original password alone. One more case should call ClearInput directly and find all three inputs empty, since the model depends on that.

@@ -2,7 +2,8 @@
  * Runs the change-password panel as a singleton. The view's Awake calls InitWithView, which wires
  * up the edit button and initializes the EditPasswordModel singleton. The click handler checks the
  * three inputs against each other and against the password stored in the profile. Only when every
- * check passes does it ask the model to change the password.
+ * check passes does it ask the model to change the password. A failed check warns, empties the
+ * inputs it turned down and keeps the rest, so the user only retypes what was wrong.
  */
 using UnityEngine;
 using Scripts.NetWork;
@@ -64,28 +65,31 @@
             // confirmation, and the length must be at least 6. By the length check the new
             // password and the confirmation are equal, so "abc12" in both fails only the length
             // rule.
+            // A failed check also empties what it turned down: the first one only the old
+            // password, the other three the new password together with its confirmation. The
+            // remaining inputs stay as typed.
             if (!Tool.CheckNull(oldPassword) && !Tool.CheckNull(newPassword) && !Tool.CheckNull(confirmPassword))
             {
                 if(oldPassword != GlobalController.Instance.UserProfile.szPassword)
                 {
-                    Alert.Instance.ShowWarn("请输入正确的原密码！", null);
+                    RejectOldPassword("请输入正确的原密码！");
                     return;
                 }
 
                 if(oldPassword == newPassword)
                 {
-                    Alert.Instance.ShowWarn("新密码和原密码不能相同！", null);
+                    RejectNewPassword("新密码和原密码不能相同！");
                     return;
                 }
 
                 if (newPassword != confirmPassword)
                 {
-                    Alert.Instance.ShowWarn("新密码和确认密码不一致！", null);
+                    RejectNewPassword("新密码和确认密码不一致！");
                     return;
                 }
                 if(newPassword.Length<6 || confirmPassword.Length < 6)
                 {
-                    Alert.Instance.ShowWarn("密码至少输入6位！", null);
+                    RejectNewPassword("密码至少输入6位！");
                     return;
                 }               
                 editPasswordModel.ChangePassword(oldPassword,newPassword);
@@ -115,7 +119,40 @@
     /// </summary>
     public void ClearInput()
     {
+        ClearOldPassword();
+        ClearNewPassword();
+    }
+
+    /// <summary>
+    /// Shows the warning and empties only the old password, so the new password and its
+    /// confirmation do not have to be typed again.
+    /// </summary>
+    private void RejectOldPassword(string message)
+    {
+        Alert.Instance.ShowWarn(message, null);
+        ClearOldPassword();
+    }
+
+    /// <summary>
+    /// Shows the warning and empties the new password and its confirmation. The old password has
+    /// already matched the profile by then and is kept.
+    /// </summary>
+    private void RejectNewPassword(string message)
+    {
+        Alert.Instance.ShowWarn(message, null);
+        ClearNewPassword();
+    }
+
+    private void ClearOldPassword()
+    {
         editPasswordView.oldPasswordText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Empties the confirmation as well: when the two differ, either one may hold the typo.
+    /// </summary>
+    private void ClearNewPassword()
+    {
         editPasswordView.newPasswordText.text = string.Empty;
         editPasswordView.confirmPasswordText.text = string.Empty;
     }
